While a first-person character has a look-at target, the view is fully locked: mouse motion has no effect, so the player cannot glance around even slightly, and the lock feels like lost control. We want designers to be able to allow a limited glance away from the target, with separate limits in degrees for sideways and up/down. The view should drift back to the target once the mouse rests, with adjustable delay and speed. Pitch limits must still hold, and changing or clearing the target must not make the view jump. Existing characters must behave as today unless this is configured.

SetInputs picks one of two ways to turn the target object. With no _lookAtTrans, the mouse delta moves the object's current angles. With one set, the else branch computes the direction from _headTrans to the look-at point and the view follows that. The mouse values take no part in the second way, so a locked view is locked completely, and no setting relaxes it.

What I want is an angular offset on top of the look-at direction. The mouse moves it, a limit per axis bounds it, and it fades out when the mouse is left alone. If both limits are zero the offset can only be zero, so zero is the right default: a character that nobody configures keeps its strict lock.

The main design question is where the offset enters. _newTargetAngle is described as the smoothed angle that chases the exact direction in look-at mode. One option is to add the offset to the goal of that chase, but then each glance passes through the smoothing as well and the mouse feels sluggish. Adding it straight into _newTargetAngle is worse, because the chase immediately starts to pull it out again and the limits no longer mean anything measurable.

So I keep the offset in its own field, _freeLookAngle, and add it only where the rotation is written to _targetTrans. The stored angle goes on chasing the target undisturbed, and the glance responds directly. The position is computed from that rotation a moment later, so the returned aim point follows the glance with no further work.

For the speed of the glance I want the same feel as ordinary mouse steering. The comment in the mouse branch works through a case: mouse 1, sensitivity 3 and a factor of 0.02 × 3 give a step of 0.18 degrees. In UpdateFreeLook I use _targetSens times the clamped product of deltaTime and _lookAtTargetSens, which gives the same 0.18. The clamp to 0..1 matches what Mathf.LerpAngle does with its own factor, so a long frame does not produce a larger step here than it does in free steering.

Take a locked view whose stored angle is pitch 10 and yaw 90, with a sideways limit of 15 degrees and that same mouse input. Today the rotation written is (10, 90, 0), whatever the mouse does. With the offset it becomes (10, 90.18, 0), and steady motion carries it up to yaw 105 at most as long as the stored yaw stays at 90. With the sideways limit left at zero, the 0.18 is clamped back to 0 in the same call and the result is (10, 90, 0) again.

Pitch needs more care, because _newTargetAngle.x is already clamped to _minLimit and _maxLimit before the rotation is written. Adding an offset after that clamp could push the view past the limits. Clamping only the sum would fix the picture but leave a hidden excess in the offset, and the player would have to move the mouse back through it before anything visibly happened.

I therefore trim the offset itself to the room that the stored pitch leaves. With a lower limit of -10, for example, a stored pitch of -5 and an upward offset of -12, the lower bound for the offset is -5, so the offset becomes -5 and the view sits exactly at -10. Today the same stored pitch gives -5. When the offset is zero and the stored pitch is within the limits, the bounds lie on either side of zero and the trim does nothing, so the mouse branch gets the rotation it gets now.

The return needs a short delay. A mouse axis probably reads zero for single frames in the middle of a slow movement, and easing back on each of those would make the glance stutter. I count the rest time and start the return only once it reaches _freeLookReturnDelay, half a second by default. With a return speed of 3 and a frame of 0.02 seconds, an offset of 20 degrees then goes to 18.8 in the first returning frame. A speed of zero keeps the view where the mouse leaves it, which some scenes may prefer.

Switching targets is where a jump could appear. If SetLookAtTarget merely zeroed the offset, the view would snap by up to the whole limit on the next frame. Instead the stored angle absorbs the offset first, so the chase toward the new target begins where the player is actually looking. Because the offset has already been trimmed, the absorbed pitch respects the limits too.

That absorption must not happen when the same transform is passed again. PlayerInput forwards its target through SetLookAtTarget, and I have not established how often it does so; if it were every frame, the offset would be folded away each time and its limit would never apply. An early return for an unchanged target covers this, and such a call has nothing to do today either, since it assigns the value already held.

Clearing the target leads to the mouse branch, which reads its starting angles from _targetTrans. That rotation already contains the glance, so the offset has to be zero there or it would be added a second time every frame. I reset it at the top of that branch rather than relying on SetLookAtTarget alone, because a look-at object that is destroyed also compares equal to null without anyone calling the setter. Init resets it as well, next to the stored angle.

The signatures of Init, SetInputs and SetLookAtTarget stay as they are, so PlayerInput goes on passing Time.deltaTime and its target as before. The new settings are serialized fields with initializers, so characters saved without them should load with the zero limits. The summary at the top of the file also needs to mention the glance, since it describes look-at mode as simply turning toward the transform.

Tests should pin down that zero limits give the same aim point with and without mouse motion under a lock, and that a long push stops at the sideways limit. They should also check that pitch never leaves its range and that the return starts only after the delay. Two continuity cases matter most: replacing the target during a glance, and clearing it, where the first frame afterwards with a still mouse must not jump by the offset.

@@ -2,8 +2,10 @@
  * Turns movement axes and mouse motion into a move vector and a world-space aim point for a
  * first-person character. Init must run first: it stores the head bone and creates a parentless
  * target object. The mouse steers that object's rotation, or it is turned toward a look-at
- * transform when one is set. Each frame the pitch is wrapped and clamped, then the target is
- * placed at the rotated offset from the head and its position is returned.
+ * transform when one is set. In look-at mode the mouse can still turn the view away from the
+ * transform within the free look limits, and the view returns once the mouse rests. Each frame
+ * the pitch is wrapped and clamped, then the target is placed at the rotated offset from the
+ * head and its position is returned.
  */
 using Core.Settings;
 using UnityEngine;
@@ -39,6 +41,22 @@
         /// </summary>
         private Vector3 _newTargetAngle;
 
+        [Header("Free look around the look-at target")]
+        [SerializeField][Range(0f, 180f), Tooltip("Degrees to each side, 0 disables")] private float _freeLookYaw = 0f;
+        [SerializeField][Range(0f, 90f), Tooltip("Degrees up and down, 0 disables")] private float _freeLookPitch = 0f;
+        [SerializeField][Tooltip("Seconds without mouse motion before the view turns back")] private float _freeLookReturnDelay = 0.5f;
+        [SerializeField][Tooltip("0 keeps the view where the mouse left it")] private float _freeLookReturnSens = 3f;
+
+        /// <summary>
+        /// Pitch and yaw that the mouse adds on top of the stored angle in look-at mode. Zero
+        /// while there is no look-at target.
+        /// </summary>
+        private Vector3 _freeLookAngle;
+        /// <summary>
+        /// Seconds since the mouse last moved in look-at mode.
+        /// </summary>
+        private float _freeLookRestTime;
+
         public MovingInput()
         {
 
@@ -65,6 +83,7 @@
             _targetTrans = new GameObject("CharTarget").transform;
             _targetTrans.rotation = headTrans.root.rotation;
             _newTargetAngle = Vector3.zero;
+            ResetFreeLook();
         }
 
         /// <summary>
@@ -79,6 +98,10 @@
 
             if (_lookAtTrans == null)
             {
+                // The target's rotation already holds the last free look offset, so steering goes
+                // on from the current view and the offset must not be added again.
+                ResetFreeLook();
+
                 // Lerping toward the current angle plus the scaled mouse delta covers only part of
                 // it. With mouse 1, sensitivity 3 and a factor of 0.02 × 3, the goal is 3 degrees
                 // away and the step is 0.18 degrees.
@@ -93,6 +116,8 @@
 
             else
             {
+                UpdateFreeLook(mouseVertic, mouseHoriz, deltaTime);
+
                 Vector3 direction = _lookAtTrans.position - _headTrans.position;
                 float distance = direction.magnitude;
                 Vector3 normalizeDir = direction / distance;
@@ -122,7 +147,13 @@
                 _minLimit,
                 _maxLimit);
             
-            _targetTrans.localEulerAngles = _newTargetAngle;
+            // Trims the offset to the room left by the pitch limits, so it neither breaks them nor
+            // builds up unseen behind them.
+            _freeLookAngle.x = Mathf.Clamp(_freeLookAngle.x,
+                _minLimit - _newTargetAngle.x,
+                _maxLimit - _newTargetAngle.x);
+
+            _targetTrans.localEulerAngles = _newTargetAngle + _freeLookAngle;
 
             // Puts the target at the offset turned by the current rotation from the head, e.g. 10
             // units straight ahead with the default offset.
@@ -142,8 +173,59 @@
             moveInput.y = moveVert;
         }
 
+        /// <summary>
+        /// Moves the free look offset with the mouse, or eases it back to zero once the mouse has
+        /// rested long enough.
+        /// </summary>
+        private void UpdateFreeLook(float mouseVertic, float mouseHoriz, float deltaTime)
+        {
+            if (Mathf.Approximately(mouseVertic, 0f) && Mathf.Approximately(mouseHoriz, 0f))
+            {
+                _freeLookRestTime += deltaTime;
+
+                if (_freeLookRestTime >= _freeLookReturnDelay)
+                {
+                    _freeLookAngle = Vector3.Lerp(_freeLookAngle,
+                        Vector3.zero,
+                        deltaTime * _freeLookReturnSens);
+                }
+            }
+            else
+            {
+                _freeLookRestTime = 0f;
+
+                // The same step per mouse unit as steering without a look-at target.
+                float step = _targetSens * Mathf.Clamp01(deltaTime * _lookAtTargetSens);
+
+                _freeLookAngle.y += mouseHoriz * step;
+                _freeLookAngle.x -= mouseVertic * step;
+            }
+
+            _freeLookAngle.y = Mathf.Clamp(_freeLookAngle.y, -_freeLookYaw, _freeLookYaw);
+            _freeLookAngle.x = Mathf.Clamp(_freeLookAngle.x, -_freeLookPitch, _freeLookPitch);
+        }
+
+        private void ResetFreeLook()
+        {
+            _freeLookAngle = Vector3.zero;
+            _freeLookRestTime = 0f;
+        }
+
+        /// <summary>
+        /// Sets the transform to look at, or null to give the view back to the mouse.
+        /// </summary>
         public void SetLookAtTarget(Transform lookAtTrans)
         {
+            if (lookAtTrans == _lookAtTrans)
+            {
+                return;
+            }
+
+            // The stored angle takes over the offset, so turning to the new target starts from the
+            // current view instead of jumping.
+            _newTargetAngle += _freeLookAngle;
+            ResetFreeLook();
+
             _lookAtTrans = lookAtTrans;
         }
     }
